The server-tuned limits are only raw numbers, so any screen that wants to know how many balloons a player may still send to a friend today, how many postbox slots are free, or how much more gold or how many more hearts fit has to do the subtraction itself. The balloon case also needs two limits combined, and a lowered limit makes a plain subtraction negative. Let the settings object answer these questions directly, for food and heart balloons, postbox slots, gold and hearts, never reporting less than zero. Existing settings, their names, types and values must stay as they are.

GmAdminCode is a holder of public fields, and its header says so outright: one field per setting, no logic, no defaults beyond the C# zero values. That is fine for values that are simply displayed, but a maximum is almost never used alone. What a caller usually wants is the distance between the maximum and what the player already has, and today the class offers no answer to that.

The daily balloon settings show the gap best. DAILY_FOOD_BALLOON_MAX_PER_FRIEND and DAILY_FOOD_BALLOON_MAX_TOTAL apply together, and so do the two heart balloon limits. From the names I read them as one cap per friend per day and one cap across all friends per day. A caller who checks only one of the pair gets a number that is too generous, and nothing in the present fields indicates that both have to be consulted. I want that rule to live beside the fields it concerns, so each kind of balloon gets one question that takes both counts and returns the smaller remainder.

Take a per-friend limit of 3 and a total limit of 10. With 1 balloon counted for this friend and 9 counted overall, the present class gives a caller just the 3 and the 10; subtracting from the per-friend limit alone suggests 2 more. FoodBalloonsLeft(1, 9) compares 2 with 1 and returns 1, which is the true allowance. With 3 for this friend and 4 overall it compares 0 with 6 and returns 0. HeartBalloonsLeft follows the same rule over its own pair of settings.

The second trap is the sign. These values are tuned by the server, so a limit can drop below what a player already holds. If USER_GOLD_MAX is 1000 and the player has 1200 gold, a hand-written subtraction yields -200, and a caller that adds that amount or prints it does something silly. GoldRoomLeft(1200) returns 0, while GoldRoomLeft(900) returns 100. The same reasoning holds for POSTBOX_SLOT_MAX and USER_HEART_MAX, so all of these answers go through one private helper, RoomLeft, rather than each repeating the clamp.

The number types need some care. USER_GOLD_MAX is a long and the other limits involved are ints. I could write an int helper and a long helper, but two copies of the same rule is what I am trying to avoid. RoomLeft therefore works in long, and the int questions cast the result back. That cast is only safe if the result cannot exceed the limit, and a negative count would break this: with a limit of int.MaxValue and a count of -1, the difference no longer fits an int. So the helper treats a negative count as zero first. After that, for any limit that is not negative, the answer lies between zero and the limit, the subtraction cannot overflow, and the cast loses nothing. A negative limit gives zero, because a count of at least zero is already past it.

An unset limit also deserves a decision. Before the server's values are filled in, every field is zero, so every one of these questions answers zero. I considered reading zero as "no limit", but nothing in the class suggests such a convention, and inventing one here would change what the settings mean. Zero room under a zero limit is the literal reading, and it errs on the side of not letting anything through.

I am making these methods and not read-only properties. Protocols.cs has a public gmAdminCode field of this type, so the object is probably filled and perhaps written by a serializer as part of a message. Many serializers pick up public properties as well as fields, and extra computed members could then leak into the data. None of the five questions could be a property without storing player state here anyway, since all five need the current count passed in. Methods keep the data members exactly the settings they are now, and the existing field declaration keeps compiling unchanged.

I also considered a single general question that takes any limit and any count. It would be shorter, but it would leave the caller to choose the right field and to remember the balloon pairing, which is the part most easily missed. Named questions next to their settings read better and keep the helper private. I am not extending this to every maximum. USER_PAY_CASH_MAX, for instance, sits right below the heart limit, and trimming a paid balance is a policy question that a convenience method should not appear to settle.

The header comment has to change with this, since it claims there is no logic. It should say that the only logic is the room calculation and why it is written as methods. The file also needs the System namespace for Math. None of the fields change name, type or order.

Tests should pin down the balloon minimum in both directions, once with the friend limit deciding and once with the total deciding. They should check a count equal to the limit, a count above it, and a negative count, which must give the full limit. A gold case above the int range would confirm that no narrowing happens there, and a freshly constructed object should answer zero to all five questions. Whether existing screens should switch to these methods still has to be checked separately.

@@ -1,9 +1,12 @@
 /*
- * Holds server-tuned game limits and rates as public fields, one per setting, with no logic and no
+ * Holds server-tuned game limits and rates as public fields, one per setting, with no
  * defaults beyond C# zero values. Names stay in upper snake case. Counts and limits are ints,
  * rates are floats, and only USER_GOLD_MAX is a long, matching the long gold in UserGameData and
- * UserMoney.
+ * UserMoney. The only logic is a handful of questions about how much room is left under a limit.
+ * They are methods, not properties, so that the data members remain exactly the settings.
  */
+using System;
+
 namespace ZenteDex.Network
 {
     public class GmAdminCode
@@ -21,6 +24,29 @@
         public int DAILY_FOOD_BALLOON_MAX_TOTAL;
         public int DAILY_HEART_BALLOON_MAX_PER_FRIEND;
         public int DAILY_HEART_BALLOON_MAX_TOTAL;
+
+        /// <summary>
+        /// Food balloons still allowed today for one friend: the smaller of what is left for that
+        /// friend and what is left over all friends. Never negative.
+        /// </summary>
+        public int FoodBalloonsLeft(int countForFriend, int countTotal)
+        {
+            return (int)Math.Min(
+                RoomLeft(DAILY_FOOD_BALLOON_MAX_PER_FRIEND, countForFriend),
+                RoomLeft(DAILY_FOOD_BALLOON_MAX_TOTAL, countTotal));
+        }
+
+        /// <summary>
+        /// Heart balloons still allowed today for one friend, by the same rule as
+        /// FoodBalloonsLeft.
+        /// </summary>
+        public int HeartBalloonsLeft(int countForFriend, int countTotal)
+        {
+            return (int)Math.Min(
+                RoomLeft(DAILY_HEART_BALLOON_MAX_PER_FRIEND, countForFriend),
+                RoomLeft(DAILY_HEART_BALLOON_MAX_TOTAL, countTotal));
+        }
+
         /// <summary>
         /// An int, while UserGameData.dailyResetTime is a long, so convert before comparing the
         /// two.
@@ -57,6 +83,15 @@
         public int NPC_VISIT_WAIT_TIME_SECOND;
         public int PLAYER_NOTICE_KEEP_TIME_DAY;
         public int POSTBOX_SLOT_MAX;
+
+        /// <summary>
+        /// Postbox slots still free when usedSlots are taken. Never negative.
+        /// </summary>
+        public int PostboxSlotsLeft(int usedSlots)
+        {
+            return (int)RoomLeft(POSTBOX_SLOT_MAX, usedSlots);
+        }
+
         public float REQUEST_COMMISION_RATE;
         public int REQUEST_FRIEND_LIMIT_COUNT;
         public int REQUEST_MAX_COUNT;
@@ -88,10 +123,37 @@
         public long USER_GOLD_MAX;
         public int USER_GREETING_TEXT_MAX;
         public int USER_HEART_MAX;
+
+        /// <summary>
+        /// Gold that still fits under USER_GOLD_MAX; a long like the limit. Never negative.
+        /// </summary>
+        public long GoldRoomLeft(long currentGold)
+        {
+            return RoomLeft(USER_GOLD_MAX, currentGold);
+        }
+
+        /// <summary>
+        /// Hearts that still fit under USER_HEART_MAX. Never negative.
+        /// </summary>
+        public int HeartRoomLeft(int currentHearts)
+        {
+            return (int)RoomLeft(USER_HEART_MAX, currentHearts);
+        }
+
         public int USER_PAY_CASH_MAX;
         public int USER_PROFILE_SLOT_MAX;
         public int USER_QUIT_AND_RETURN_WAIT_TIME_DAY;
         public int USER_SLEEPING_TIME_DAY;
         public int ZONE_OPEN_CASH_RATE;
+
+        /// <summary>
+        /// A negative count is taken as zero, so the result never exceeds a limit of zero or more
+        /// and an int limit always gives a result that fits an int. A limit of zero leaves no room.
+        /// </summary>
+        private static long RoomLeft(long max, long used)
+        {
+            used = Math.Max(used, 0L);
+            return used >= max ? 0L : max - used;
+        }
     }
 }
